The home module grid leaves permanent holes when tile sizes are mixed. Placement only ever moves forward, so once a wide tile wraps to the next row, the free cell it left behind is never used, even by a one-unit tile that follows. For example, two Medium tiles followed by two Small ones take three rows when two would do. I want an opt-in way to have later tiles fill earlier gaps, settable from markup or code. It should relayout when toggled. The current order-preserving behaviour must stay the default so existing screens look the same.

Today Layout places mosaic tiles with an incremental first-fit scan. Each tile starts searching at scanRow and scanCol. Those are the row of the previous tile and the column just after it. The search moves right, wraps to the next row when col + cw > Columns, and stops at the first spot where every cell of the span is free in taken. After placing, scanRow and scanCol move to that tile's end. The comment says it plainly: positions only move forward. This keeps tiles in reading order, but any cell skipped while wrapping stays empty for good.

Here is a concrete case with Medium, Medium, Small, Small, where Medium spans (2, 1) and Small spans (1, 1). The first Medium lands at row 0, columns 0–1, and the scan moves to (0, 2). The second Medium cannot fit there because 2 + 2 > 3, so it wraps to row 1, columns 0–1. The first Small starts at (1, 2) and lands there. The second Small starts at (1, 3), wraps, and lands at (2, 0). The band is three rows tall, 3 * unitHeight + 2 * Gap, and the cell at (0, 2) is empty. With back-filling, the first Small goes to (0, 2) and the second to (1, 2). The band is then two rows, 2 * unitHeight + Gap, with no holes.

The fix is a per-panel option that changes where each tile's search begins. When it is on, a mosaic tile starts at row 0, column 0 of the current band instead of at the running scan position. The rest of the loop stays as it is: the wrap check, the fits test against taken, the marking of cells and the Rect calculation. The loop also still terminates. Any row at or past taken.Count counts as free, and every span is at most Columns wide, so the search always finds a spot.

I make it a regular dependency property with AffectsMeasure, not a plain CLR property like MinUnitWidth and MaxUnitWidth. Those two do not invalidate anything when set, so changing them after load leaves a stale layout. For a toggle meant to flip at runtime, that would be a trap. FrameworkPropertyMetadataOptions already appears in the file, and SizeProperty uses AffectsParentMeasure. The property lives on the panel rather than as an attached property on children, because it describes how the panel packs, not something about one tile. The default is false, so every existing grid keeps today's placement exactly.

I considered putting the option into the full-width branch too. I decided against it. A Wide tile (height 0 in Span) still closes the current band: taken is cleared and the scan resets. Dense mode therefore never pulls a tile from after a Wide tile back above it. That is the right behaviour, because the existing comment explains that sharing a band with a full-width tile would stretch unrelated tiles. Back-filling works only within a band, and the comment at the band reset should say so.

I read Dense once at the top of Layout into a local. This keeps measure and arrange consistent with each other within a single call, and avoids a GetValue for every child. MeasureOverride and ArrangeOverride both call Layout and would compute the same rects anyway. A change to the property invalidates measure, so the two passes cannot disagree on the flag.

scanRow and scanCol are still updated after each placement in dense mode. It does no harm, because the dense path ignores them and they reset at a full-width tile. Keeping the bookkeeping the same means the default path is untouched. The two comments that describe the scan, on Layout and above scanRow, become partly false, so both need to mention that dense mode starts each search from the top of the band.

Cost is not a concern. In dense mode each tile may rescan the band from the top. That is quadratic in the number of tiles per band, and a home screen holds a handful of modules. The slot list still follows child order, so the Z-order and the order elements are arranged in do not change. Only their rectangles do.

Callers are unaffected. They read SmallWidth, SmallHeight and Gap as constants, and one reads MaxUnitWidth from an instance. Another calls GetSize and SetSize on tiles and compares against ModuleSize.Wide. None of those members change. A module editor that finds tiles by checking Parent against ModuleGrid still works, since the panel type is the same.

A test should pin down the Medium, Medium, Small, Small case in both modes. With Dense off, the last Small's rect has top 2 * (unitHeight + Gap) and the panel's desired height is 3 * unitHeight + 2 * Gap. With Dense on, the Smalls sit at x = 2 * (unitWidth + Gap) on rows 0 and 1, and the desired height is 2 * unitHeight + Gap. A second case should put a Small, then a Wide, then a Small, and check that with Dense on the last Small lands below the Wide tile, not next to the first one. A third should toggle Dense on a measured panel and assert that IsMeasureValid becomes false.

@@ -28,6 +28,19 @@
         element.SetValue(SizeProperty, value);
     }
 
+    /// When set, each tile takes the first free spot from the top of its band, so a
+    /// smaller tile later in the order fills a hole left behind by a larger one that
+    /// had to wrap. Off by default: a tile then never lands before the one preceding it
+    public static readonly DependencyProperty DenseProperty = DependencyProperty.Register(
+        nameof(Dense), typeof(bool), typeof(ModuleGrid),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public bool Dense
+    {
+        get => (bool)GetValue(DenseProperty);
+        set => SetValue(DenseProperty, value);
+    }
+
     /// Column and row span a size takes in the column grid, a height of 0 means a
     /// full-width tile in a band of its own at its natural height
     private static (int width, int height) Span(ModuleSize size)
@@ -54,9 +67,11 @@
     }
 
     /// First-fit mosaic layout: tiles fill the three columns row by row, a full-width
-    /// tile closes the current band and takes one of its own
+    /// tile closes the current band and takes one of its own. With Dense set, later
+    /// tiles may fill holes earlier in the band
     private List<(UIElement element, Rect rect)> Layout(double availableWidth, bool measure)
     {
+        var dense = Dense;
         var unitWidth = UnitWidth(availableWidth);
         var unitHeight = unitWidth * SmallHeight / SmallWidth;
         var fullWidth = Columns * unitWidth + 2 * Gap;
@@ -67,7 +82,9 @@
             ? 0
             : taken.Count * unitHeight + (taken.Count - 1) * Gap;
         //incremental first-fit scan: positions only move forward, so each cell's
-        //fits-check continues where the previous one stopped
+        //fits-check continues where the previous one stopped. In dense mode the
+        //scan restarts at the top of the band for every tile instead, which lets
+        //it back-fill cells skipped when an earlier tile wrapped
         int scanRow = 0, scanCol = 0;
         foreach (UIElement child in InternalChildren)
         {
@@ -83,6 +100,8 @@
                 //band would stretch the unrelated tiles beside it
                 if (taken.Count > 0)
                     top += BandHeight() + Gap;
+                //holes left in the closed band stay empty, even in dense mode --
+                //tiles after a full-width tile never move above it
                 taken.Clear();
                 scanRow = scanCol = 0;
                 if (measure) child.Measure(new Size(fullWidth, double.PositiveInfinity));
@@ -94,8 +113,10 @@
             }
             else
             {
-                var row = scanRow;
-                var col = scanCol;
+                //dense mode searches the whole band, otherwise resume after the
+                //previous tile so reading order is kept
+                var row = dense ? 0 : scanRow;
+                var col = dense ? 0 : scanCol;
                 while (true)
                 {
                     if (col + cw > Columns)
